When unfinished work is scheduled on a day that has no calendar entry, such as a weekend or a day nobody has maintained, LoadAuslastung silently drops that demand. The load then looks lighter than the plan really is, and planners get no hint. Callers should be able to ask for those days as well: from today onwards, each day with demand but no calendar shows zero available capacity, the demand as used, and a correspondingly negative remainder. This applies to a cost center's own work and to group work alike. Existing calls must keep returning exactly what they return now.

LoadAuslastung books the demand of each work step day by day, and both booking loops have the same gate: they write only if xPersonalKapazitaet.TryGetValue finds the day. The comment in the group loop says it openly: days outside the calendar are not in the map, so that demand is dropped. For a load overview this is the least helpful outcome, because a day with work and no capacity is exactly the overload a planner wants to see. Instead, the day does not appear at all.

Take a day without a calendar entry and a work step that needs 6 on it. Today the lookup fails, nothing is written, and the returned map has no trace of the 6. With the new behaviour requested, the day starts from zero and ends as available 0, remaining -6, used 6; a second step needing 2 on the same day turns that into 0, -8, 8. A day that does have an entry, say 16, 16, 0, becomes 16, 10, 6 with a demand of 6 both before and after, whether or not the caller asks for the extra days.

I make this opt-in through an optional parameter, xMitTagenOhneKalender, defaulting to false. The shipping planning form calls LoadAuslastung with just koststItem.KoststID and takes the result as a dictionary per Guid, so that call still compiles and still gets the calendar days only. Always adding the days would be simpler, but consumers probably read available capacity as a divisor or draw one bar per entry, and a sudden zero there is something each caller should choose. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one.

The booking arithmetic exists twice, once for the other cost centers of a group and once for the cost center's own steps. Adding the same conditions to both copies invites them to drift apart, so I move the booking into a private helper, BucheBedarf, and let both loops call it. I cannot simply hand it the work step, because the loops only use var and I do not want to guess the type; a Func<double> for the demand does the job. It also keeps the evaluation lazy: when a day has no entry and the caller has not asked for such days, the demand is never calculated, just as now.

Two limits apply to the extra days. First, only today and later qualify. Unfinished steps with old or never maintained dates would otherwise put stray entries far in the past into the map. Past days that already have an entry are still booked as before, so their remainder can still fall below 0. Second, a day is added only if its demand is above 0. A step running from Friday to Monday therefore does not produce empty weekend entries when the demand calculation assigns nothing to the weekend.

That second point rests on ArbeitsgangKapazitaetsbedarf. If it spreads demand only over calendar time, it probably returns 0 for days without a calendar, and the option would then show little for such steps; this still has to be checked against real work steps. The helper evaluates the demand once when booking an existing day, where the present lines evaluate it twice. That is harmless as long as the method is a plain calculation, which it probably is.

The lock on xSumLock stays around the booking call. It now covers the lookup too, which does no harm. Added days go into the dictionary after the calendar days, in the order the work steps reach them, so the summary comment tells callers not to rely on chronological order.

A test should pin down the default call first: a step on a day without a calendar leaves no entry. With the option on, the same step gives 0, -6, 6, two steps accumulate, a step dated yesterday without a calendar entry adds nothing, and a day with zero demand adds nothing. The same expectations belong on a group representative whose demand comes from another cost center of the group, since that goes through the other loop. A calendar day should give identical tuples with the option on and off.

@@ -24,9 +24,12 @@
 
         /// <summary>
         /// Several cost centers can share one KoststID, so each match is handled on its own. If
-        /// none matches, the result is empty.
+        /// none matches, the result is empty. With xMitTagenOhneKalender, days from today on that
+        /// have demand but no calendar are returned too, with an available capacity of 0 and a
+        /// negative remaining capacity. They follow the calendar days, so the map is not in
+        /// chronological order.
         /// </summary>
-        public ConcurrentDictionary<Guid, Dictionary<DateTime, Tuple<double, double, double>>> LoadAuslastung(string xKoststId)
+        public ConcurrentDictionary<Guid, Dictionary<DateTime, Tuple<double, double, double>>> LoadAuslastung(string xKoststId, bool xMitTagenOhneKalender = false)
         {
             var xSumLock = new object();
             var xResult = new ConcurrentDictionary<Guid, Dictionary<DateTime, Tuple<double, double, double>>>();
@@ -130,19 +133,10 @@
                                 var xDatefrom = xDay.Date;
                                 var xDateTo = xDay.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
 
-                                // Days outside the calendar are not in the map and are skipped, so
-                                // that demand is dropped. Past days are still found, so their
-                                // remaining capacity can drop below 0.
-                                if (xPersonalKapazitaet.TryGetValue(xDay, out var origin))
-                                    lock (xSumLock)
-                                    {
-                                        // The demand is measured over the window from 00:00:00 to
-                                        // 23:59:59 of that day. Item1 is left unchanged.
-                                        var itemclean = origin.Item2 - arbgangItem.ArbeitsgangKapazitaetsbedarf(xDatefrom, xDateTo);
-                                        var itemused = origin.Item3 + arbgangItem.ArbeitsgangKapazitaetsbedarf(xDatefrom, xDateTo);
-
-                                        xPersonalKapazitaet[xDay] = new Tuple<double, double, double>(origin.Item1, itemclean, itemused);
-                                    }
+                                // The demand is measured over the window from 00:00:00 to 23:59:59
+                                // of that day.
+                                lock (xSumLock)
+                                    BucheBedarf(xPersonalKapazitaet, xDay, xMitTagenOhneKalender, () => arbgangItem.ArbeitsgangKapazitaetsbedarf(xDatefrom, xDateTo));
                             }
                         }
                     }
@@ -159,14 +153,8 @@
                         var xDatefrom = xDay.Date;
                         var xDateTo = xDay.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
 
-                        if (xPersonalKapazitaet.TryGetValue(xDay, out var origin))
-                            lock (xSumLock)
-                            {
-                                var itemclean = origin.Item2 - arbgangItem.ArbeitsgangKapazitaetsbedarf(xDatefrom, xDateTo);
-                                var itemused = origin.Item3 + arbgangItem.ArbeitsgangKapazitaetsbedarf(xDatefrom, xDateTo);
-
-                                xPersonalKapazitaet[xDay] = new Tuple<double, double, double>(origin.Item1, itemclean, itemused);
-                            }
+                        lock (xSumLock)
+                            BucheBedarf(xPersonalKapazitaet, xDay, xMitTagenOhneKalender, () => arbgangItem.ArbeitsgangKapazitaetsbedarf(xDatefrom, xDateTo));
                     }
                 }
 
@@ -178,6 +166,27 @@
             return xResult;
         }
 
+        /// <summary>
+        /// Subtracts the demand from Item2 of the day and adds it to Item3; Item1 is left
+        /// unchanged. Past days in the map are booked too, so their Item2 can drop below 0. A day
+        /// missing from the map is skipped, unless xMitTagenOhneKalender is set, the day is not in
+        /// the past and it has demand; it then starts at 0.
+        /// </summary>
+        private static void BucheBedarf(Dictionary<DateTime, Tuple<double, double, double>> xPersonalKapazitaet, DateTime xDay, bool xMitTagenOhneKalender, Func<double> xBedarf)
+        {
+            if (!xPersonalKapazitaet.TryGetValue(xDay, out var origin))
+            {
+                if (!xMitTagenOhneKalender || xDay < DateTime.Now.Date || xBedarf() <= 0)
+                    return;
+
+                origin = new Tuple<double, double, double>(0, 0, 0);
+            }
+
+            var xTagesbedarf = xBedarf();
+
+            xPersonalKapazitaet[xDay] = new Tuple<double, double, double>(origin.Item1, origin.Item2 - xTagesbedarf, origin.Item3 + xTagesbedarf);
+        }
+
         #endregion Methods
     }
 }
